Add and Remove on HibernateJob each repeat the same write-lock and try/finally block, and each looks the key up several times to keep its reference count. The counting rule should live in one place so the two methods cannot drift apart, with no change in behaviour.

Both static methods build a HibernateJobInfo key and take rwLock's write lock in a try/finally. They then adjust the entry in jobs in two different ways. Add checks ContainsKey and then either increments the entry or adds it with 1. Remove checks ContainsKey, decrements the entry, reads it again, and drops it when it reaches 0. The locking is written out twice, and the rule "count up, count down, drop the entry at zero" is split across two hand-written variants: Add does up to three dictionary lookups and Remove up to five.

I want a single private helper that takes the key and a signed delta and does the work under the write lock. It reads the current count with TryGetValue, treating a missing key as zero, and adds the delta. If the result is positive it stores the count; otherwise it removes the key. Add then passes +1 and Remove passes -1. Passing a delta is better than keeping two bodies that share only a lock wrapper, because the zero-removal rule then sits next to the increment it balances. Remove keeps its template-before-target parameter order, because callers depend on it. Its public signature does not change.

Removing an unknown key must still do nothing. Under the old lines, ContainsKey is false and nothing happens. Under the new lines, TryGetValue leaves the count at 0, the delta gives -1, and jobs.Remove on a missing key is a no-op. So the table is unchanged and no exception is thrown. A count can never be stored as zero or below, which matches the old rule. The doc comments on Add and Remove stay accurate, and exist is not affected because it only reads under the read lock.

Take target 1, template 2, family 3. Under both versions, two Add calls leave a count of 2. One Remove(2, 1, 3) leaves 1, and a second removes the key. After that, exist(1, 2, 4) returns true. A test should pin down this sequence and also a Remove on a key that was never added, checking in both cases that the table ends up as before.

@@ -99,16 +99,7 @@
         /// Remove calls.
         /// </summary>
         public static void Add(int target, int template, int family) {
-            HibernateJobInfo key = new HibernateJobInfo(target, template,family);
-
-            rwLock.EnterWriteLock();
-            try {
-                if (jobs.ContainsKey(key)) jobs[key]++;
-                else jobs.Add(key, 1);
-            }
-            finally {
-                rwLock.ExitWriteLock();
-            }
+            adjust(new HibernateJobInfo(target, template, family), 1);
         }
 
         /// <summary>
@@ -116,15 +107,21 @@
         /// nothing.
         /// </summary>
         public static void Remove(int template,int target,int family) {
-            HibernateJobInfo key = new HibernateJobInfo(target, template,family);
+            adjust(new HibernateJobInfo(target, template, family), -1);
+        }
 
+        /// <summary>
+        /// Shifts the count of key by delta under the write lock. A missing key starts from zero,
+        /// and a key whose count is no longer positive leaves the table.
+        /// </summary>
+        static void adjust(HibernateJobInfo key, int delta) {
             rwLock.EnterWriteLock();
             try {
-                if (jobs.ContainsKey(key)) { 
-                    jobs[key]--;
-                    if (jobs[key] == 0) jobs.Remove(key);
-                
-                }
+                int count;
+                jobs.TryGetValue(key, out count);
+                count += delta;
+                if (count > 0) jobs[key] = count;
+                else jobs.Remove(key);
             }
             finally {
                 rwLock.ExitWriteLock();
